The BasicInfo group of the classic email detail panel is hard to extend. Every row spells out its own coordinates, size, caption size and caption text twice, and each item must also be named separately in the group's content and in the begin and end initialisation lists. Adding or moving a row means matching numbers and names in many places, and a slip is easy to miss. The file size row already differs: it alone leaves its caption side unset.

Rows should follow one shared grid and one item list. Positions, sizes, names, captions and order stay as they are, and the file size caption is explicitly on the left. Visual designer support for this method is not required.

The BasicInfo group is a plain grid, but nothing in the code says so. Each of its ten captioned items carries its own `Location`, `Size`, `TextSize`, `Text` and `Translate`, written as literals. The structure only appears when I compare the numbers: left items sit at x 0 with width 448, right items at x 458 with width 318, and every y is a multiple of 24. `emptySpaceItem2` fills the strip from 448 to 458 and is 120 high, which is five rows of 24.

That makes a small change expensive. To put a new row above From, for example, I have to raise the y of From, To and Cc by hand, do the same on the right if the columns should stay level, and remember that the spacer height is tied to the number of rows. Nothing connects the 120 in the spacer with the 96 plus 24 of the last row, so a forgotten spacer is not visible in the code.

The second part of the cost is membership. The same eleven items, the ten captioned ones plus `emptySpaceItem2`, are listed in the `BeginInit` calls, in `layoutControlGroup2.Items.AddRange` and in the `EndInit` calls. All three lists have the same order: `layoutControlItem2` through `layoutControlItem10`, then the spacer, then `layoutControlItem12`. An item that is begun but never ended, or ended but never added to the group, compiles without complaint.

There is also evidence of drift. Nine of the ten captioned items set `TextLocation` to `Locations.Left`. `layoutControlItem12`, the file size row, does not, and so it relies on whatever the library does by default. The default probably puts the caption on the left as well, so the panel most likely looks right today, but the row is described differently from its neighbours for no reason the code gives. I want it stated like the others, and this is the one property value that I deliberately change.

My approach is to name the grid once and let each row say only what is particular to it: its editor, its item name, its caption, its column and its row number. Five constants hold the left width, gap, right width, row height and row count. `LeftCell` and `RightCell` turn a row number into a rectangle, and `SetUpBasicInfoItem` applies that rectangle with the caption settings. The right column's x is the left width plus the gap, so 458 no longer needs to be a number of its own.

Take `layoutControlItem9`, the received time. Today it sets `Location` to (458, 48) and `Size` to (318, 24) directly. With `RightCell(2)` the x is 448 + 10 = 458, the y is 2 * 24 = 48, the width is 318 and the height is 24. The text size stays (90, 13), and both `Text` and `Translate` stay `ReceivedTime`. The item ends up with the same values it has now, only derived instead of repeated.

The file size row shows the one difference. Its present lines give (458, 96), size (318, 24) and no `TextLocation`. With `RightCell(4)` the position is 4 * 24 = 96 and the size is the same, and the shared method now assigns `Locations.Left`. The spacer's height becomes 5 * 24 = 120, its x is the left width of 448, and its minimum and maximum widths both come from the gap of 10.

I pass the item name as its own argument and do not derive it from the caption. The names are irregular: the superior item is `MultiObjectLookupBaseitem`, the received time is `item0`, the sent time is `jalsaRenDateTimePickeritem`. Layout libraries of this kind usually match saved layouts by item name, so tidying these strings could make a user's stored layout stop matching. They stay character for character. The caption, on the other hand, can safely be one argument, because `Text` and `Translate` are equal on all ten items.

For membership I build one local array, `basicInfoItems`, once the items exist, and use it three times: in a loop that begins initialisation, in the group's `AddRange`, and in a loop that ends it. Since the three present lists agree on order, looping over the array at the same spots keeps the call sequence exact. `layoutControlGroup2` is still begun before its items, and `layoutControlGroup4` still follows them on both sides.

The array is typed as `BaseLayoutItem`, because that is what `AddRange` already receives. The loops declare their variable as `ISupportInitialize`, so `foreach` performs the same cast that each present line writes out. I could widen the array to every layout item in the method, but the groups and the splitter are not members of BasicInfo, and then one array could not serve both the initialisation and the group's content.

I also consider replacing the absolute positions with a table layout mode or with relative moves between items. Both would hand the arithmetic to the library, but they would also change how the layout is described and could interact with saved layouts or customised arrangements. Computing the same absolute values keeps the risk inside arithmetic I can check by eye.

The price is the visual designer. It expects straight assignments in `InitializeComponent`, and it probably cannot interpret loops or calls to local helpers. I accept that because the task gives up designer support for this method, and a row description that reads in one line is worth more here than round-tripping. If anyone does still open this panel in the designer, that has to be known before this goes in.

One number remains outside the grid on purpose. `layoutControlGroup2` keeps its height of 165, which is the 120 of rows plus what is probably the group's border, caption and padding. I do not turn that remainder of 45 into a formula, because it depends on the look and feel and not on the row count. Someone adding a sixth row will raise `BasicInfoRowCount` and still has to review that height and whatever lies below the group.

A test should construct the container, before it is shown or resized, and pin down the group's contents: eleven items in the present order, with each captioned item's name, `Text`, `Translate` and editor. It should check that `layoutControlItem12` reports `Locations.Left`. Exact coordinates are less suitable for a test, since the library may recalculate them once initialisation ends; comparing them before and after in the same environment is the fairer check. Opening the panel in a second language is also worthwhile, because the captions all go through the one shared argument now.

@@ -61,6 +61,14 @@
         private NoteAndCustomFieldsSplitterItem splitterItem2;
         private jalsaRenGeneralCustomFieldsLayoutItem layoutControlItem1;
         private LangLayoutControlItem layoutControlItem12;
+
+        // Grid of the "BasicInfo" group: two columns of equally high rows with a gap between them.
+        private const int BasicInfoLeftWidth = 448;
+        private const int BasicInfoColumnGap = 10;
+        private const int BasicInfoRightWidth = 318;
+        private const int BasicInfoRowHeight = 24;
+        private const int BasicInfoRowCount = 5;
+
         public ClassicItemDetailContainer()
         {
             InitializeComponent();
@@ -111,6 +119,20 @@
             this.splitterItem2 = new NoteAndCustomFieldsSplitterItem();
             this.layoutControlItem1 = new jalsaRenGeneralCustomFieldsLayoutItem();
 
+            // Everything inside the "BasicInfo" group; initialised and added to it from this list.
+            DevExpress.XtraLayout.BaseLayoutItem[] basicInfoItems = new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItem2,
+            this.layoutControlItem3,
+            this.layoutControlItem4,
+            this.layoutControlItem5,
+            this.layoutControlItem6,
+            this.layoutControlItem7,
+            this.layoutControlItem8,
+            this.layoutControlItem9,
+            this.layoutControlItem10,
+            this.emptySpaceItem2,
+            this.layoutControlItem12};
+
             ((System.ComponentModel.ISupportInitialize)(this.nbxAttachmentCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderName.Properties)).BeginInit();
@@ -123,17 +145,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).BeginInit();
+            foreach (System.ComponentModel.ISupportInitialize item in basicInfoItems)
+            {
+                item.BeginInit();
+            }
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitterItem2)).BeginInit();
@@ -316,18 +331,7 @@
             // 
             // layoutControlGroup2
             // 
-            this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem2,
-            this.layoutControlItem3,
-            this.layoutControlItem4,
-            this.layoutControlItem5,
-            this.layoutControlItem6,
-            this.layoutControlItem7,
-            this.layoutControlItem8,
-            this.layoutControlItem9,
-            this.layoutControlItem10,
-            this.emptySpaceItem2,
-            this.layoutControlItem12});
+            this.layoutControlGroup2.Items.AddRange(basicInfoItems);
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "gbxBasicInfoitem";
             this.layoutControlGroup2.Size = new System.Drawing.Size(800, 165);
@@ -336,123 +340,54 @@
             // 
             // layoutControlItem2
             // 
-            this.layoutControlItem2.Control = this.molSuperiorItem;
-            this.layoutControlItem2.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItem2.Name = "MultiObjectLookupBaseitem";
-            this.layoutControlItem2.Size = new System.Drawing.Size(448, 24);
-            this.layoutControlItem2.Text = "SuperiorItem";
-            this.layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem2.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem2.Translate = "SuperiorItem";
+            SetUpBasicInfoItem(this.layoutControlItem2, this.molSuperiorItem, "MultiObjectLookupBaseitem", "SuperiorItem", LeftCell(0));
             // 
             // layoutControlItem3
             // 
-            this.layoutControlItem3.Control = this.jalsaRenEnumComboBox1;
-            this.layoutControlItem3.Location = new System.Drawing.Point(458, 0);
-            this.layoutControlItem3.Name = "jalsaRenEnumComboBox1item";
-            this.layoutControlItem3.Size = new System.Drawing.Size(318, 24);
-            this.layoutControlItem3.Text = "Importance";
-            this.layoutControlItem3.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem3.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem3.Translate = "Importance";
+            SetUpBasicInfoItem(this.layoutControlItem3, this.jalsaRenEnumComboBox1, "jalsaRenEnumComboBox1item", "Importance", RightCell(0));
             // 
             // layoutControlItem4
             // 
-            this.layoutControlItem4.Control = this.nbxAttachmentCount;
-            this.layoutControlItem4.Location = new System.Drawing.Point(458, 72);
-            this.layoutControlItem4.Name = "nbxAttachmentCountitem";
-            this.layoutControlItem4.Size = new System.Drawing.Size(318, 24);
-            this.layoutControlItem4.Text = "AttachmentsCount";
-            this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem4.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem4.Translate = "AttachmentsCount";
+            SetUpBasicInfoItem(this.layoutControlItem4, this.nbxAttachmentCount, "nbxAttachmentCountitem", "AttachmentsCount", RightCell(3));
             // 
             // layoutControlItem5
             // 
-            this.layoutControlItem5.Control = this.dtpSentOn;
-            this.layoutControlItem5.Location = new System.Drawing.Point(458, 24);
-            this.layoutControlItem5.Name = "jalsaRenDateTimePickeritem";
-            this.layoutControlItem5.Size = new System.Drawing.Size(318, 24);
-            this.layoutControlItem5.Text = "SentOn";
-            this.layoutControlItem5.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem5.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem5.Translate = "SentOn";
+            SetUpBasicInfoItem(this.layoutControlItem5, this.dtpSentOn, "jalsaRenDateTimePickeritem", "SentOn", RightCell(1));
             // 
             // layoutControlItem6
             // 
-            this.layoutControlItem6.Control = this.txtSubject;
-            this.layoutControlItem6.Location = new System.Drawing.Point(0, 24);
-            this.layoutControlItem6.Name = "txtSubjectitem";
-            this.layoutControlItem6.Size = new System.Drawing.Size(448, 24);
-            this.layoutControlItem6.Text = "Subject";
-            this.layoutControlItem6.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem6.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem6.Translate = "Subject";
+            SetUpBasicInfoItem(this.layoutControlItem6, this.txtSubject, "txtSubjectitem", "Subject", LeftCell(1));
             // 
             // layoutControlItem7
             // 
-            this.layoutControlItem7.Control = this.txtSenderName;
-            this.layoutControlItem7.Location = new System.Drawing.Point(0, 48);
-            this.layoutControlItem7.Name = "txtSenderNameitem";
-            this.layoutControlItem7.Size = new System.Drawing.Size(448, 24);
-            this.layoutControlItem7.Text = "From";
-            this.layoutControlItem7.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem7.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem7.Translate = "From";
+            SetUpBasicInfoItem(this.layoutControlItem7, this.txtSenderName, "txtSenderNameitem", "From", LeftCell(2));
             // 
             // layoutControlItem8
             // 
-            this.layoutControlItem8.Control = this.txtTo;
-            this.layoutControlItem8.Location = new System.Drawing.Point(0, 72);
-            this.layoutControlItem8.Name = "txtToitem";
-            this.layoutControlItem8.Size = new System.Drawing.Size(448, 24);
-            this.layoutControlItem8.Text = "To";
-            this.layoutControlItem8.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem8.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem8.Translate = "To";
+            SetUpBasicInfoItem(this.layoutControlItem8, this.txtTo, "txtToitem", "To", LeftCell(3));
             // 
             // layoutControlItem9
             // 
-            this.layoutControlItem9.Control = this.dtpReceivedTime;
-            this.layoutControlItem9.Location = new System.Drawing.Point(458, 48);
-            this.layoutControlItem9.Name = "item0";
-            this.layoutControlItem9.Size = new System.Drawing.Size(318, 24);
-            this.layoutControlItem9.Text = "ReceivedTime";
-            this.layoutControlItem9.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem9.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem9.Translate = "ReceivedTime";
+            SetUpBasicInfoItem(this.layoutControlItem9, this.dtpReceivedTime, "item0", "ReceivedTime", RightCell(2));
             // 
             // layoutControlItem10
             // 
-            this.layoutControlItem10.Control = this.jalsaRenLinkTextBox2;
-            this.layoutControlItem10.Location = new System.Drawing.Point(0, 96);
-            this.layoutControlItem10.Name = "jalsaRenLinkTextBox2item";
-            this.layoutControlItem10.Size = new System.Drawing.Size(448, 24);
-            this.layoutControlItem10.Text = "Cc";
-            this.layoutControlItem10.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem10.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem10.Translate = "Cc";
+            SetUpBasicInfoItem(this.layoutControlItem10, this.jalsaRenLinkTextBox2, "jalsaRenLinkTextBox2item", "Cc", LeftCell(4));
             // 
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(448, 0);
-            this.emptySpaceItem2.MaxSize = new System.Drawing.Size(10, 0);
-            this.emptySpaceItem2.MinSize = new System.Drawing.Size(10, 10);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(BasicInfoLeftWidth, 0);
+            this.emptySpaceItem2.MaxSize = new System.Drawing.Size(BasicInfoColumnGap, 0);
+            this.emptySpaceItem2.MinSize = new System.Drawing.Size(BasicInfoColumnGap, 10);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(10, 120);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(BasicInfoColumnGap, BasicInfoRowCount * BasicInfoRowHeight);
             this.emptySpaceItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // layoutControlItem12
             // 
-            this.layoutControlItem12.Control = this.sbFileSize;
-            this.layoutControlItem12.Location = new System.Drawing.Point(458, 96);
-            this.layoutControlItem12.Name = "layoutControlItem12";
-            this.layoutControlItem12.Size = new System.Drawing.Size(318, 24);
-            this.layoutControlItem12.Text = "FileSize";
-            this.layoutControlItem12.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem12.Translate = "FileSize";
+            SetUpBasicInfoItem(this.layoutControlItem12, this.sbFileSize, "layoutControlItem12", "FileSize", RightCell(4));
             // 
             // layoutControlGroup4
             // 
@@ -509,22 +444,41 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize item in basicInfoItems)
+            {
+                item.EndInit();
+            }
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitterItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts an editor with its caption on the left into one cell of the "BasicInfo" grid.
+        /// The caption is also the translation key.
+        /// </summary>
+        private static void SetUpBasicInfoItem(LangLayoutControlItem item, System.Windows.Forms.Control editor, string name, string caption, System.Drawing.Rectangle cell)
+        {
+            item.Control = editor;
+            item.Location = cell.Location;
+            item.Name = name;
+            item.Size = cell.Size;
+            item.Text = caption;
+            item.TextLocation = DevExpress.Utils.Locations.Left;
+            item.TextSize = new System.Drawing.Size(90, 13);
+            item.Translate = caption;
+        }
+
+        private static System.Drawing.Rectangle LeftCell(int row)
+        {
+            return new System.Drawing.Rectangle(0, row * BasicInfoRowHeight, BasicInfoLeftWidth, BasicInfoRowHeight);
+        }
+
+        private static System.Drawing.Rectangle RightCell(int row)
+        {
+            return new System.Drawing.Rectangle(BasicInfoLeftWidth + BasicInfoColumnGap, row * BasicInfoRowHeight, BasicInfoRightWidth, BasicInfoRowHeight);
+        }
     }
 }
